A conversion profile can have a feature switched on while the value that feature depends on is still blank: a background page without a file, a stamp without text, a signature without a certificate, or a visible signature whose corners enclose no area. The settings do not tell such a profile from a usable one, so every caller has to know the rules itself. A caller should be able to ask a profile, or the background, stamp or signing settings alone, whether what is switched on is filled in. Stored files and profile comparison must stay as they are.

The settings classes here hold values and say nothing about whether those values fit together. BackgroundPage is the plainest case: Enabled is a bare bool and File starts as an empty string, so turning the first on without touching the second gives a background page that names no file. Stamping has the same shape with Enabled and StampText. Nothing in either class marks that state as different from a usable one, and a caller that cares has to combine the two properties on its own.

Signing can get there just as easily. The profile settings form assigns CertificateFile straight from the text of its text box, so an empty box becomes an empty certificate path. Signing also has a second way to be switched on in vain: the visible signature is placed by LeftX, LeftY, RightX and RightY, which are independent integers, and nothing prevents two of them from meeting so that the rectangle has no width or no height.

I want the answer to sit beside the values it depends on. Each of the three classes gets an IsComplete property that is true when the feature is off or when its required value is there, and ConversionProfile gets one that joins the three. A single method on the profile that knows all the rules would also work, but then a form page dealing only with the stamp would have to ask about the whole profile, and whoever adds a required value to Signing would have to remember a rule kept in another class. Throwing from the setters is worse: the form fills properties one after another, so passing through an incomplete state is normal.

The important constraint is storage. SettingsBase handles the public properties of these classes, and an ordinary new bool would probably turn up as a new key in saved profiles and take part in comparing them. The comment at the top of the namespace gives the way out: members marked Browsable(false) are skipped. All the new properties carry that attribute and have no setter. That comment speaks of views of a single stored value, which is too narrow once a property is worked out from several, so I reword it and spell out the consequence for files and comparison.

Take a profile whose BackgroundPage has Enabled set to true and File left at "". Today the two values simply sit there, and the profile offers no verdict. With the new property BackgroundPage.IsComplete is false, and so is IsComplete on the profile. Setting File to "letterhead.pdf" makes the background complete; switching Enabled off does so too, because a blank value in an unused feature harms nobody.

For signing, take Enabled true, CertificateFile "cert.p12", DisplaySignatureInDocument true, and LeftY raised to 200 while RightY keeps its default of 200. Today that is accepted silently. HasSignatureArea now returns false because the Y values are equal, and IsComplete follows. With DisplaySignatureInDocument off the same corners are irrelevant and the result is true. I compare with inequality and not with less-than, since swapped corners still enclose an area and I would have to check how the signing code reads them before calling them wrong.

Some limits are deliberate. Blank means null, empty or only white space, so a stamp text of three spaces counts as missing. The properties do not look at the disk, so a path to a deleted file still counts as filled in; a getter that touches the file system would be a surprise. The profile's answer also ignores OutputFormat: a profile set to an image format with signing left on and no certificate is reported as incomplete, although signing probably plays no part there. I accept that because the format can be switched later, and the doc comment says so.

Tests should pin down that a new ConversionProfile is complete, that each of the three features alone turns the profile's answer to false when enabled and blank, and that disabling it restores true. The corner rule needs equal X, equal Y and swapped corners, each with the visible signature on, plus one case with it off. One more test should save a profile and confirm that neither new name appears among the stored keys, since that rests on SettingsBase honouring the attribute for properties without a setter.

@@ -12,7 +12,8 @@
 
 namespace taldario.PDFCreator.Conversion.Settings
 {
-    // Members marked [Browsable(false)] are views of a stored value: SettingsBase skips them.
+    // Members marked [Browsable(false)] are worked out from stored values: SettingsBase skips them,
+    // so they are never written to a settings file and never count when profiles are compared.
 
     /// <summary>The profile's document, saving, output format and PDF settings.</summary>
     public partial class ConversionProfile
@@ -51,6 +52,12 @@
         public PngSettings PngSettings { get; set; } = new PngSettings();
         public TiffSettings TiffSettings { get; set; } = new TiffSettings();
         public PdfSettings PdfSettings { get; set; } = new PdfSettings();
+        /// <summary>
+        /// Whether the background page, the stamp and the signature each hold the values they need
+        /// or are switched off. OutputFormat plays no part, as it may be changed later.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete => BackgroundPage.IsComplete && Stamping.IsComplete && PdfSettings.Signing.IsComplete;
 
         /// <summary>Profiles are equal when they store the same values; edited copies are compared this way.</summary>
         public override bool Equals(object obj)
@@ -98,12 +105,23 @@
         public bool Enabled { get; set; }
         public string File { get; set; } = "";
         public BackgroundRepeat Repetition { get; set; }
+        /// <summary>
+        /// False only when the background is switched on without naming a file; whether the file
+        /// exists is not checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete => !Enabled || !string.IsNullOrWhiteSpace(File);
     }
 
     public class Stamping : SettingsBase
     {
         public bool Enabled { get; set; }
         public string StampText { get; set; } = "";
+        /// <summary>
+        /// False only when stamping is switched on with a blank text.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete => !Enabled || !string.IsNullOrWhiteSpace(StampText);
         public string FontName { get; set; } = "Arial";
         public string PostScriptFontName { get; set; } = "";
         public string FontFile { get; set; } = "";
@@ -224,5 +242,26 @@
         public int LeftY { get; set; } = 100;
         public int RightX { get; set; } = 200;
         public int RightY { get; set; } = 200;
+        /// <summary>
+        /// Whether the two corners enclose an area, in whichever order they are given.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSignatureArea => LeftX != RightX && LeftY != RightY;
+        /// <summary>
+        /// False when signing is switched on without naming a certificate file, or when the
+        /// signature is to be displayed but has no area; whether the file exists is not checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                if (!Enabled)
+                    return true;
+                if (string.IsNullOrWhiteSpace(CertificateFile))
+                    return false;
+                return !DisplaySignatureInDocument || HasSignatureArea;
+            }
+        }
     }
 }
